When an encounter is saved, the caller has to fetch the stored state itself and pass it next to the submitted one. Nothing ties the entry mode of that fetch to the mode of the save, so a double data entry save can be given first-entry state without any complaint. Callers need a way to save that always uses matching stored state. Existing save calls must keep working unchanged.

Save takes two arguments of the same type side by side, postedEncounter and queriedEncounter, followed by a doubleDataEntry flag. Its comment says that the caller supplies the stored state. That state comes from GetEncounter, which has a double data entry switch of its own as its last argument. So the caller states the entry mode twice, in two separate calls, and the contract neither says that the two must agree nor offers a way to make them agree. Since both encounters are DataEntryEncounter, swapping them compiles as well.

Take user 7 and customer 3 saving encounter 95 of subject 40 in project 12 as second entry. Today a caller can load with false as the last argument and then call Save(7, 3, posted, queried, true, false, "typo"). The signature accepts that, and the second entry is probably compared with the first entry's values. With SaveAgainstStored(7, 3, 12, 40, 95, posted, true, false, "typo") the load becomes GetEncounter(3, 12, 40, 95, true) and the save gets the same true. The one flag feeds both calls, and there is only one encounter argument left to pass, so there is nothing to swap.

I put this in an extension method beside the interface instead of adding a member to it. A new interface member would break every implementing class until it was written there too, and the body would be the same each time, because it only combines two operations that the interface already offers. Changing Save to drop queriedEncounter is worse: it breaks callers, and some of them may well need to hold the stored encounter for their own use before saving. Save therefore keeps its signature, and its comment now states the matching rule and points to the combined call.

The project, subject and encounter ids have to be passed in, because Save does not take them and the load needs them. I do not derive them from postedEncounter, so a caller who passes ids of a different encounter still gets a mismatch; that is a smaller risk than the silent mode mix-up, but it remains. variableGroupStatusOnly stays a separate choice and goes through untouched, as does changeReason. If the load finds nothing, whatever it returns goes on to Save; how implementations treat that still has to be checked. Code that calls Save directly keeps its present behaviour, so it gains the guarantee only once it moves over.

A test should use a fake IEncounterServices that records its arguments. With doubleDataEntry true, and again with false, it should see the load receive that same value, and Save receive the loaded object as queriedEncounter and the submitted one as postedEncounter. Setting variableGroupStatusOnly to the opposite value in each case shows that the two flags are not crossed. The load should happen exactly once, before the save.

@@ -4,6 +4,9 @@
  * the project. Both take the same EncounterHolder, the variable groups to ignore, a new
  * EnrollmentStatus, uploaded document info and the ProjectValue, but only the anonymous path
  * returns a Subject.
+ *
+ * Saving compares a posted encounter with the stored one. Both must belong to the same entry mode
+ * (single or double data entry); EncounterSaveExtensions loads and saves with one flag for both.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Intervals;
@@ -42,7 +45,27 @@
 		/// Save takes both a posted and a queried DataEntryEncounter, so the caller supplies the
 		/// stored state alongside the submitted one. The doubleDataEntry and
 		/// variableGroupStatusOnly flags are passed independently.
+		/// The queried encounter must have been loaded with isForDoubleDataEntry equal to
+		/// doubleDataEntry. Use SaveAgainstStored when the stored state is not already at hand.
 		/// </summary>
 		void Save(int lastUpdateUserId, int customerId, DataEntryEncounter postedEncounter, DataEntryEncounter queriedEncounter, bool doubleDataEntry, bool variableGroupStatusOnly, string changeReason);
 	}
+
+	/// <summary>
+	/// Save operations built on top of IEncounterServices, available for every implementation.
+	/// </summary>
+	public static class EncounterSaveExtensions
+	{
+		/// <summary>
+		/// Loads the stored encounter in the entry mode given by doubleDataEntry and saves the
+		/// posted encounter against it in that same mode. The ids must be those of the posted
+		/// encounter.
+		/// </summary>
+		public static void SaveAgainstStored(this IEncounterServices encounterServices, int lastUpdateUserId, int customerId, int projectId, int subjectId, int encounterId, DataEntryEncounter postedEncounter, bool doubleDataEntry, bool variableGroupStatusOnly, string changeReason)
+		{
+			DataEntryEncounter queriedEncounter = encounterServices.GetEncounter(customerId, projectId, subjectId, encounterId, doubleDataEntry);
+
+			encounterServices.Save(lastUpdateUserId, customerId, postedEncounter, queriedEncounter, doubleDataEntry, variableGroupStatusOnly, changeReason);
+		}
+	}
 }
